BeginUpdate/EndUpdate on the command manager only behaves when a single pair brackets a batch and the item list stays the same. Nested calls restart and end item capture early. Items added during a batch get asked IsDirty and stopped without ever having started capture. Items removed during a batch are never stopped. A handler that throws or edits the collection while EndUpdate reports leaves later items capturing. Batches should nest, with only the outermost pair taking effect. Exactly the items that began capturing should stop. An unmatched EndUpdate should do nothing.

Today BeginUpdate walks m_CommandItems and calls StartCapture on each item. EndUpdate walks m_CommandItems again. For each item it reads IsDirty, calls StopCapture and, if the item was dirty, calls ReflectItemState right away. Nothing in the manager records that an update is in progress, or which items it started. The pairing between the two calls therefore rests on the collection holding exactly the same items at both moments, and on the caller never nesting. The comment in BeginUpdate already says that only items present at that moment start capturing. EndUpdate does not act on that.

The collection can change between the two calls. If an item is added mid-batch, EndUpdate asks it IsDirty and calls StopCapture on it although StartCapture never ran. What IsDirty answers for an item that never captured depends on the item and is probably meaningless. If an item is removed mid-batch, EndUpdate never reaches it, so it probably stays in capture mode after the batch is over.

Nesting is the second problem. Take an outer method that calls BeginUpdate and then a helper that does its own BeginUpdate/EndUpdate. The inner BeginUpdate calls StartCapture a second time, which probably resets each item's baseline to its mid-batch state. The inner EndUpdate then stops capture and reports. The outer EndUpdate asks IsDirty of items that are no longer capturing, and calls StopCapture on them a second time. Changes made between the two EndUpdate calls are probably never reported as a batch.

The third problem is ordering inside EndUpdate. ReflectItemState runs subscriber code in the middle of the loop. If a handler throws, every item after the current one is left capturing. If a handler adds or removes items, the foreach over m_CommandItems probably fails, depending on the collection's enumerator, and again leaves items capturing.

I want the manager to own the batch. An m_UpdateDepth counter will track nesting. BeginUpdate raises it and does its work only when it goes from 0 to 1. EndUpdate returns at once when the depth is already 0, lowers it, and acts only when it reaches 0. The outermost BeginUpdate remembers the items it started in m_CapturedItems, and the outermost EndUpdate works from that list, not from the live collection. That way StartCapture and StopCapture are always paired on the same objects. I need List<T>, so System.Collections.Generic joins the imports.

EndUpdate then runs in two phases. First, for every remembered item, it reads IsDirty and then calls StopCapture, in that order as now, and collects the dirty ones. It clears the list. Only then does it decide what to report and raise events. So by the time any handler runs, no item is capturing any more and the manager is back at depth 0. A throwing handler can no longer strand items. For the report I walk m_CommandItems and keep the items that are in the dirty list. The events come out in collection order, as they do today, and an item removed during the batch is stopped but not reported, since it no longer belongs to this manager. The reports are gathered into a separate list before any event fires, so a handler that edits the collection does not disturb the loop that raises events. Contains on the list compares by reference unless TormetoCommandItem overrides Equals, which is probably not the case.

I thought about making a nested BeginUpdate throw, or letting an unmatched EndUpdate throw. A counter is the usual pattern for Begin/End pairs in Windows Forms, and it is kinder to helpers that batch their own changes. An unmatched EndUpdate does nothing: with the depth at 0 nothing is capturing, so there is nothing to stop or report. Today such a call probes IsDirty on idle items and might report them. That is the one visible change for a stray call, and it is intended. I also considered restarting capture on items added mid-batch, but their changes happen outside any batch and presumably go through ReflectItemState directly, so leaving them alone is right.

For a single, balanced pair over an unchanged collection the outcome does not change: the same items are captured and stopped, and the same dirty items are reported in the same order. The test that calls BeginUpdate then EndUpdate and counts ItemStateChanged should see the same count.

Two examples. First, the collection holds A. BeginUpdate, then item B is added, and both A and B change state. EndUpdate. Today B gets IsDirty and StopCapture without ever starting, and may or may not be reported. After the fix only A is in m_CapturedItems, so only A is checked, stopped and reported, once. Second, the collection holds A and B. BeginUpdate, B is removed, A changes. EndUpdate. Today B is never stopped. After the fix both A and B are stopped, and only A raises ItemStateChanged because B is no longer in the collection. With nesting, Begin, Begin, change A, End, End gives one ItemStateChanged for A, raised by the second End, where today the first End reports and the second one probes stopped items.

Tests should cover these cases. Nested pairs should raise the event once and only at the outer EndUpdate. A stray EndUpdate should raise nothing. An item removed mid-batch should not be reported. A handler that throws during EndUpdate should not leave later items dirty-capturing, and a following balanced batch should still work. I will also rewrite the header comment, which describes the old per-item sequence and no longer matches.

@@ -2,10 +2,14 @@
  * Holds the command items and tells subscribers when a command runs or an item's state changes.
  * Execute raises CommandExecuted only for enabled items. ReflectItemState raises ItemStateChanged
  * for one item. For batched changes, call BeginUpdate, change the items, then call EndUpdate.
- * BeginUpdate calls StartCapture on every item present. EndUpdate asks each item IsDirty, calls
- * StopCapture, and raises ItemStateChanged once for each item that reported dirty.
+ * Calls may nest; only the outermost pair takes effect. The outermost BeginUpdate calls
+ * StartCapture on every item present and remembers those items. The matching EndUpdate asks each
+ * remembered item IsDirty and calls StopCapture on all of them first, then raises ItemStateChanged
+ * once for each dirty item that is still in the collection, in collection order. An EndUpdate
+ * without a matching BeginUpdate does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TORMETO.Controls
@@ -18,6 +22,12 @@
         #region フィールド
 
         private readonly CommandItemCollection m_CommandItems;
+
+        // Items that StartCapture was called on by the outermost BeginUpdate.
+        private readonly List<TormetoCommandItem> m_CapturedItems = new List<TormetoCommandItem>();
+
+        // Nesting depth of BeginUpdate calls not yet matched by EndUpdate.
+        private int m_UpdateDepth;
 
         #endregion
 
@@ -111,10 +121,19 @@
         /// </summary>
         public void BeginUpdate()
         {
+            m_UpdateDepth++;
+            if (m_UpdateDepth > 1)
+            {
+                // A nested call keeps the capture started by the outermost call.
+                return;
+            }
+            m_CapturedItems.Clear();
             foreach (TormetoCommandItem item in m_CommandItems)
             {
-                // Only items in the collection at this moment start capturing.
+                // Only items in the collection at this moment start capturing, and they are
+                // remembered so that EndUpdate stops exactly these items.
                 item.StartCapture();
+                m_CapturedItems.Add(item);
             }
         }
 
@@ -123,7 +142,21 @@
         /// </summary>
         public void EndUpdate()
         {
-            foreach (TormetoCommandItem item in m_CommandItems)
+            if (m_UpdateDepth == 0)
+            {
+                // Without a matching BeginUpdate no item is capturing.
+                return;
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Every captured item stops capturing before any handler runs, so a handler that
+            // throws or changes the collection cannot leave an item capturing.
+            List<TormetoCommandItem> dirtyItems = new List<TormetoCommandItem>();
+            foreach (TormetoCommandItem item in m_CapturedItems)
             {
                 // IsDirty is read before StopCapture, and that earlier result decides whether the
                 // item is reported.
@@ -131,8 +164,23 @@
                 item.StopCapture();
                 if (dirty)
                 {
-                    ReflectItemState(item);
+                    dirtyItems.Add(item);
                 }
+            }
+            m_CapturedItems.Clear();
+
+            // Items removed during the update are not reported; the rest keep collection order.
+            List<TormetoCommandItem> reportItems = new List<TormetoCommandItem>();
+            foreach (TormetoCommandItem item in m_CommandItems)
+            {
+                if (dirtyItems.Contains(item))
+                {
+                    reportItems.Add(item);
+                }
+            }
+            foreach (TormetoCommandItem item in reportItems)
+            {
+                ReflectItemState(item);
             }
         }
 
